The correlation module always puts both datums and incidents on the map. A workstation that only needs one of them, or uses only the widgets, has no way to keep the other off a crowded map. Let each workstation leave out either or both through the environment variable CORRELATION_HIDDEN_MAP_LAYERS, a comma-separated list that accepts the names datum and incident, ignoring case and surrounding spaces. Hiding datums should also drop their map search. Widgets must stay available whatever is hidden, and a workstation that does not set the variable must behave exactly as today.

The component section of the module registers seven components one after another, with no condition on any of them. Datum gets a map object provider, a map object view builder, a widget builder and a map searcher; incident gets the first three of those. So anyone who has the module gets both kinds of object on the map. The only other control near this class is the availability attribute, which applies to the module as a whole and cannot separate the map from the widgets, or datums from incidents.

The decision belongs here, because this is where map support and widget support are still separate items. A provider that is never registered should have nothing to contribute to the map. The alternative is to register everything and have each provider return nothing when its layer is unwanted, but that spreads one choice over several classes and leaves the searcher to be handled on its own. I therefore make the registration conditional and leave the component classes alone.

The unit of choice should be the layer, not the individual class. A view builder without its provider probably has nothing to draw, and a provider without its view builder probably has objects nobody can render. The datum searcher belongs with the datum layer too: finding a datum on a map that does not show datums would only confuse the operator. The widget builders are a separate surface, so they stay unconditional. I still have to check that neither widget relies on the map components of its own kind, since the names suggest independence but do not prove it.

For the setting itself I use an environment variable, since the choice is made per workstation and the standard library can read it without a new settings page or any stored format. A single variable holding a list of names is easier to explain than one flag per layer, and it can take another name later. I word it as what to hide, so that the absence of the variable naturally means today's behaviour. The name has to be public and stable once people set it, so it sits in a constant with the two layer names beside it.

Take the value " Incident , other". Under the present lines the variable is not consulted at all, so all seven components are registered. Under the new lines the text is split at the comma and trimmed, " Incident " matches the incident layer regardless of case, and "other" matches nothing. The incident provider and view builder are left out, while the four datum components and the incident widget builder are registered: five in all. With "datum,incident" only the two widget builders remain.

The edge cases fall out of that comparison. An unset variable reads as null and means shown, for both layers. A blank value splits into a name that trims to nothing, which matches neither layer, so both stay. A misspelling such as "incidents" is compared as a whole word and therefore hides nothing; that is silent, but it errs towards showing the data, which I prefer to hiding something by accident. The value is read while types are being registered, so a change to it probably needs a restart of the workspace to take effect.

Registration order deserves some care. Today the datum widget builder comes between the datum view builder and the datum searcher. I do not know that the order matters to the workspace, so I keep it, at the price of testing the datum choice twice around the widget builder. The answer is held in a local, which means both tests must agree. The opening comment of the source describes the map components as simply registered, so it needs a sentence about the new condition, and so does the comment above the registrations.

A test should pin the default first: with the variable unset, the same seven components in the same order. After that it should cover each layer hidden alone, both hidden, mixed case with spaces, and an unknown name. The datum case should assert explicitly that the searcher goes while the widget builder stays, because that is the pairing a later rearrangement would most easily break.

@@ -3,7 +3,11 @@
  * components, pages and one page descriptor inside RegisterTypes. Its attributes link the module
  * to FeaturePublisher and to that publisher's MainFeatureId, so the module and the feature
  * declaration share one identifier. OnInitialized adds no behaviour after registration.
+ * The map components of datums and incidents are left out when the workstation hides their
+ * layer through the CORRELATION_HIDDEN_MAP_LAYERS environment variable.
  */
+using System;
+using System.Linq;
 using Lantedor.Mobile.Correlation.Components;
 using Lantedor.Mobile.Correlation.Components.MapSearchers;
 using Lantedor.Mobile.Correlation.Components.Widgets;
@@ -24,6 +28,15 @@
     [FeatureAvailability(FeaturePublisher.MainFeatureId)]
     public sealed class Module : WorkspaceModuleBase
     {
+        #region Constants
+
+        // Holds the comma-separated names of the map layers to leave out on this workstation.
+        private const string HiddenMapLayersVariable = "CORRELATION_HIDDEN_MAP_LAYERS";
+        private const string DatumLayer = "datum";
+        private const string IncidentLayer = "incident";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -55,13 +68,24 @@
             #region Components
 
             // Datum and incident each get a map object provider, a map object view builder and a
-            // widget builder, and datum alone also gets a map searcher.
-            RegisterComponent<DatumMapObjectProvider>();
-            RegisterComponent<DatumMapObjectViewBuilder>();
+            // widget builder, and datum alone also gets a map searcher. The widget builders are
+            // always registered, the map components only while their layer is not hidden.
+            var showDatumLayer = IsMapLayerShown(DatumLayer);
+            if (showDatumLayer)
+            {
+                RegisterComponent<DatumMapObjectProvider>();
+                RegisterComponent<DatumMapObjectViewBuilder>();
+            }
             RegisterComponent<DatumWidgetBuilder>();
-            RegisterComponent<DatumMapSearcher>();
-            RegisterComponent<IncidentMapObjectProvider>();
-            RegisterComponent<IncidentMapObjectViewBuilder>();
+            if (showDatumLayer)
+            {
+                RegisterComponent<DatumMapSearcher>();
+            }
+            if (IsMapLayerShown(IncidentLayer))
+            {
+                RegisterComponent<IncidentMapObjectProvider>();
+                RegisterComponent<IncidentMapObjectViewBuilder>();
+            }
             RegisterComponent<IncidentWidgetBuilder>();
 
             #endregion
@@ -85,5 +109,21 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether the given map layer is shown on this workstation.
+        /// </summary>
+        /// <param name="layer">Layer name.</param>
+        private static bool IsMapLayerShown(string layer)
+        {
+            var hidden = Environment.GetEnvironmentVariable(HiddenMapLayersVariable);
+
+            return hidden == null || !hidden.Split(',')
+                .Any(name => string.Equals(name.Trim(), layer, StringComparison.OrdinalIgnoreCase));
+        }
+
+        #endregion
     }
 }
